Property mapping paths can nest as deep as a caller likes. A key such as "hero.banner.title.text.value" passes validation as long as each dot-separated part is a legal reference key. Some mapping targets only support a fixed nesting depth, and today nothing lets a model declare that limit, so overly deep paths are accepted and only fail later. The attribute should optionally reject paths with more parts than a configured maximum, for single strings and for dictionary keys alike. The error should state the allowed and actual counts. When no limit is configured, behaviour must stay exactly as it is.

The attribute accepts either a single string or an `IDictionary<string, PropertyMapping>`. Either way each path goes through `IsPropertyPartValid`. That method splits the path on `Separator`. Each part goes to the inherited `ResourceKeyAttribute.IsValid`, except for empty parts inside a multi-part path, which get a minimum-length message of their own. The method returns the first failure wrapped as "The part '…' in property mapping '…' is illegal due to …". Nothing looks at how many parts there are. A path with ten segments is judged only segment by segment, so the attribute cannot express "at most two levels deep".

I want an optional limit, settable where the attribute is applied. A public `MaxDepth` property fits, because attribute users can write it as a named argument. I also add a constructor taking the limit for readability. That constructor chains to the parameterless one so that `IsReference = true` and the `"key"` base argument are still applied. Zero or a negative value means no limit. Zero is also the default, so every existing use of the attribute behaves as before. Using a nullable int or a separate flag would make the attribute harder to apply, since attribute arguments cannot be nullable. The "zero means unlimited" convention is the usual one for such arguments.

The natural place for the check is `IsPropertyPartValid`, immediately after `propertyReference.Split(Separator)`. The parts array already exists there, so `propertyParts.Length` is the depth. Both the string branch and the dictionary branch of `IsValid` go through this method, so one check covers both. The dictionary loop stops at the first non-success result, so a too-deep key is reported like any other bad key. I considered counting separators in `IsValid` instead. That would duplicate logic across two branches and ignore that the split array is the definition of "parts" everywhere else here.

I run the depth check before the per-part checks. A path that is too deep is wrong as a whole, and reporting that first is more useful than complaining about one of its segments. It also avoids validating parts of a path that will be rejected anyway. The message follows the existing "is illegal due to" phrasing and includes `DisplayName`, which this method already interpolates. It names the actual part count and the allowed maximum.

Edge cases. An empty string splits into a single empty part, so its length is 1. Since the limit only applies when `MaxDepth > 0`, an active limit is always at least 1. The empty string therefore never trips the depth check and still goes to the base rules exactly as today. "hero." splits into two parts. With `MaxDepth` at 1 it now fails on depth. With no limit it still fails on the empty part with the minimum-length message. The path "hero" with `MaxDepth` at 1 passes the depth check and is validated as before.

Take "hero.banner.title" with `MaxDepth = 2`. Under the present lines the three parts are checked individually and probably all pass the reference pattern, so the result is success. Under the new lines the split yields 3 parts, 3 > 2, and the result is "The property mapping 'hero.banner.title' is illegal due to having 3 parts while the key field allows at most 2.", assuming the display name is the default "key". The same path with no limit set gives success, as now. "hero.9title" with `MaxDepth = 2` has 2 parts and passes the depth check. It still fails on "9title" with the unchanged part message.

Beyond the new property, constructor and check, the file header comment and the explanatory comment in `IsPropertyPartValid` need to mention the optional limit so they stay accurate. No signature that callers use changes. The parameterless constructor stays, and the message for illegal parts is untouched.

Tests should pin several things. With no limit, deep paths behave as today. A path with exactly `MaxDepth` parts passes the depth check. One more part fails with the depth message, for a plain string and for a dictionary key. A negative `MaxDepth` acts like no limit. When a path is both too deep and has a bad part, the depth message wins. The constructor overload should be checked to still apply the reference pattern, for example by accepting a part with a leading underscore.

@@ -2,7 +2,8 @@
  * Validates property mapping paths, given either as a single string or as the keys of a mapping
  * dictionary. Each path is split on dots, and every segment is checked against the reference-key
  * rules of ResourceKeyAttribute. The first failing segment produces an error that embeds the base
- * message.
+ * message. Optionally, MaxDepth limits how many segments a path may have; a path exceeding it is
+ * rejected as a whole before its segments are checked.
  */
 using Dalnonix.Cms.Contracts.V1.DataAnnotations;
 using System.ComponentModel.DataAnnotations;
@@ -14,11 +15,26 @@
 {
     private const char Separator = '.';
 
+    /// <summary>
+    /// Gets or sets the maximum number of dot-separated parts a property mapping may have. Zero or a
+    /// negative value, the default, places no limit on the depth.
+    /// </summary>
+    public int MaxDepth { get; set; }
+
     public PropertyBindingKeyValidationAttribute() : base("key")
     {
         // Switches the inherited Pattern to the reference pattern, which also allows a leading
         // underscore and colons.
         IsReference = true;
+    }
+
+    /// <summary>
+    /// Creates the attribute with a limit on the number of dot-separated parts per property mapping.
+    /// </summary>
+    /// <param name="maxDepth">The highest number of parts allowed; zero or less means no limit.</param>
+    public PropertyBindingKeyValidationAttribute(int maxDepth) : this()
+    {
+        MaxDepth = maxDepth;
     }
 
     /// <summary>
@@ -53,8 +69,14 @@
         // Example: "hero.9title" splits into "hero" and "9title", and the second part fails the
         // pattern. A one-character part such as "a" fails the inherited minimum length of 2, and
         // so does the empty part between two dots or beside a leading or trailing dot, which the
-        // inherited rules would let through.
+        // inherited rules would let through. When MaxDepth is positive, a path with more parts than
+        // that, such as "hero.banner.title" with a limit of 2, fails before any part is checked.
         var propertyParts = propertyReference.Split(Separator);
+        if (MaxDepth > 0 && propertyParts.Length > MaxDepth)
+        {
+            return new ValidationResult($"The property mapping '{propertyReference}' is illegal due to having {propertyParts.Length} parts while the {DisplayName} field allows at most {MaxDepth}.");
+        }
+
         foreach (var propertyPart in propertyParts)
         {
             var result = propertyPart.Length == 0 && propertyParts.Length > 1
